The legend entries of a map's color scale are worked out afresh on every pass over `Elements`. Every vector layer is asked for its `ColorScaleElements` again each time, and working out `LabelBehavior` already costs one such pass before anything is drawn. Please make repeated passes cheap, so that a layer reached once is not asked again. Order and content of the entries must stay as they are, and reading `Elements` without walking it must still ask no layer for entries. It is fine that later changes to the layers no longer show up once they have been walked.

`CreateElements` returns a LINQ query: `map.Layers`, filtered with `OfType<IMapVectorLayer>()`, flattened with `SelectMany` over `layer.ColorScaleElements`. The `Lazy` around it gives the impression that the entries are cached, but the comment in the constructor admits that only the query is. Every `foreach` over `Elements` starts the query from the beginning, filters the layers again and calls the `ColorScaleElements` getter of each vector layer again.

The class itself makes the first of those passes. `EvaluateLabelBehavior` runs `Elements.Any(...)` looking for an entry whose `IsScalar` is false, and whatever draws the legend then has to walk `Elements` for its own purpose, probably more than once if it measures before it draws. What a layer does inside its getter is outside this class. It probably builds entries from rules and data, which would make it the expensive part, and that is worth confirming. Even if a layer caches internally, the repeated filtering and flattening here buys nothing.

Take a map with two vector layers, the first giving three scalar entries and the second two. Reading `LabelBehavior` and then walking `Elements` twice makes three full passes today, so the two getters are called six times in total for the same five entries. With the results kept per layer, the first pass calls each getter once and the two later passes read arrays: two calls instead of six, and the same five entries in the same order.

The obvious short fix is to put `ToArray()` at the end of the query inside `CreateElements`. I do not want that, because it changes when the work happens. Today, reading the `Elements` property only builds the query, and no layer is asked for entries until somebody enumerates. With an array in the `Lazy`, merely reading the property would gather everything, and an exception from one layer would be stored by the `Lazy` and thrown again on every later read, whereas a new walk today gets a new try.

It would also lose the early exit. `Any` stops at the first non-scalar entry, so if the first layer holds a range entry, the second layer is not asked at all while the label behavior is being decided. With a full snapshot that read would pay for all layers, and a failure in the second layer would break a `LabelBehavior` that resolves to `ShowMiddleValue` today. So the natural unit to keep is the layer, not the whole list.

That leads to a small private sequence, `LayerElements`, which holds the filtered layers, and a `LayerEntry` per layer, which holds that layer's entries once they have been asked for. In the example with a range entry in the first layer, `LabelBehavior` calls one getter and stops, just as now. A following walk reuses the first array and calls only the second getter. That is two calls in total, where the present query makes three.

Both results are stored with `??=`, which assigns only after the right-hand side has succeeded. If a getter throws, nothing is stored for that layer and the next walk tries it again, as the query does today. `CreateElements` still evaluates `map.Layers` and applies `OfType` when the property is first read, so that part of the timing is unchanged too. Only the enumeration of the layers is left to the first walk.

I considered a nested `Lazy` per layer to match the rest of the class, but with a factory delegate it stores exceptions, and it complains when its factory re-enters it. Plain fields avoid both. The cost is that two threads walking for the first time at once may both ask a layer. Each then gets a complete array and the last assignment wins. Today every walk asks every layer anyway, so this is no worse than the present behavior, and it does not call for a lock held while foreign code runs.

There is one real difference in what a caller can see. The present query would notice a layer added to the collection, or a layer giving other entries, between two walks. Afterwards the list of layers is fixed by the first walk, and each layer's entries by the first walk that reaches it. Since the label behavior is cached already, a legend whose entries move after that could contradict its own labels, so a settled sequence is arguably the safer reading. `Map` creates the scale with itself as the `map` argument and keeps it in a `Lazy` field, so the kept entries belong to one map and serve all its readers.

A smaller point is granularity inside a layer: the array is filled completely before the first entry of that layer is handed out. If a layer produces its entries one by one, `Any` now makes it produce all of them even when the first one decides. A later walk needs them anyway, so I accept that. The memory held is one array of references per vector layer that has been reached.

`Elements` stays virtual with the same `IEnumerable<IMapColorScaleElement>` type, and `EvaluateLabelBehavior` keeps going through it, so an override still decides the label behavior. Returning a private sequence type also means that no caller can cast the result to an array and overwrite the kept entries. The type needs the non-generic `GetEnumerator`, hence an import of `System.Collections`. The comments that describe re-reading on each enumeration have to change with the behavior.

A test should use a fake map with layers that count calls to `ColorScaleElements`. It should pin down that reading `Elements` alone causes no call, that several walks cause one call per layer and yield equal sequences in layer order, and that a range entry in the first layer leaves the second uncalled when `LabelBehavior` is read. Two further cases are worth having: a layer that throws once and succeeds on the next walk, and a map without vector layers, which must still give an empty sequence.

@@ -2,8 +2,9 @@
  * Exposes a map's color scale legend settings for rendering, evaluating each report-model property
  * through the expression evaluator only on first access and caching the result. Most settings fall
  * back to a fixed default when the expression yields nothing. The legend entries are gathered from
- * the color-scale elements of the map's vector layers. Label behavior is computed from those
- * entries, so the first read of LabelBehavior also triggers evaluation of Elements.
+ * the color-scale elements of the map's vector layers, and what a layer gave is kept for later
+ * walks. Label behavior is computed from those entries, so the first read of LabelBehavior also
+ * walks Elements, up to the first entry that decides the outcome.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -11,6 +12,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,8 +63,8 @@
       _labelInterval = new Lazy<int>(() => evaluator.Evaluate(mapColorScale.LabelInterval, 1));
       _noDataText = new Lazy<string>(() => evaluator.Evaluate<string>(mapColorScale.NoDataText));
       _rangeGapColor = new Lazy<string>(() => evaluator.Evaluate(mapColorScale.RangeGapColor, "White"));
-      // Only the LINQ query is cached, not its results, so each enumeration of Elements reads
-      // map.Layers again.
+      // Creating the sequence asks no layer for its entries. Each layer is asked by the first
+      // enumeration that reaches it, and later enumerations reuse the result.
       _elements = new Lazy<IEnumerable<IMapColorScaleElement>>(() => CreateElements(map));
     }
 
@@ -70,7 +72,52 @@
     {
       // OfType drops layers of other kinds. With no vector layers the sequence is empty, and
       // LabelBehavior then comes from the evaluated setting alone.
-      return map.Layers.OfType<IMapVectorLayer>().SelectMany(layer => layer.ColorScaleElements);
+      return new LayerElements(map.Layers.OfType<IMapVectorLayer>());
+    }
+
+    /// <summary>
+    /// The entries of all vector layers in layer order. The layers are listed on the first walk,
+    /// and each one is asked for its entries only when a walk reaches it.
+    /// </summary>
+    private sealed class LayerElements : IEnumerable<IMapColorScaleElement>
+    {
+      private readonly IEnumerable<IMapVectorLayer> _source;
+      private LayerEntry[] _layers;
+
+      public LayerElements(IEnumerable<IMapVectorLayer> source)
+      {
+        _source = source;
+      }
+
+      public IEnumerator<IMapColorScaleElement> GetEnumerator()
+      {
+        var layers = _layers ??= _source.Select(layer => new LayerEntry(layer)).ToArray();
+        foreach (var layer in layers)
+        {
+          foreach (var element in layer.Elements)
+            yield return element;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
+    /// One vector layer together with the entries it gave.
+    /// </summary>
+    private sealed class LayerEntry
+    {
+      private readonly IMapVectorLayer _layer;
+      private IMapColorScaleElement[] _elements;
+
+      public LayerEntry(IMapVectorLayer layer)
+      {
+        _layer = layer;
+      }
+
+      // Plain field instead of Lazy<T>: if the layer throws, nothing is stored and the next walk
+      // asks it again. Concurrent first walks may both ask the layer; either result is complete.
+      public IMapColorScaleElement[] Elements => _elements ??= _layer.ColorScaleElements.ToArray();
     }
 
     public IMapColorScaleTitle Title => _title.Value;
@@ -94,6 +141,8 @@
     public string RangeGapColor => _rangeGapColor.Value;
 
     /// <summary>
+    /// Legend entries in layer order. They can be enumerated repeatedly at little cost; changes made
+    /// to a layer after it has been walked are not picked up.
     /// Virtual, and EvaluateLabelBehavior reads elements through this property, so an override also
     /// changes the computed label behavior.
     /// </summary>
@@ -101,7 +150,8 @@
 
     private MapLabelBehavior EvaluateLabelBehavior(PageReportModel.MapColorScale mapColorScale, IExpressionEvaluatorService evaluator)
     {
-      // If scale contains at least one enumerable value - the only possible option is ShowMiddleValue
+      // If scale contains at least one enumerable value - the only possible option is ShowMiddleValue.
+      // Any stops at the first such value, so the layers after it are not asked for entries here.
       if (Elements.Any(element => element is { IsScalar: false }))
         return MapLabelBehavior.ShowMiddleValue;
       // Reached only when every element is scalar or there are none. An unset expression gives
